Keep the select-all flag and the commands of the work order scan logs correct when the list is empty or rows have no id. Today an empty list counts as fully selected, and loading or deleting logs leaves the flag and command availability as they were. Attach is offered and asks for confirmation when no selected new log has an id, then sends an empty request. Deleting only rows without an id also sends an empty request. An empty list must not count as fully selected, state must follow the rows, and neither action should send an empty request.

CheckSelection sets _selectedAll to ScanLogs.All(x => x.Selected). All returns true on a sequence without elements, so an empty list is reported as fully selected. The comment above that assignment describes this as a fact about the code, but it is not a useful answer for a select-all flag. A work order without scan logs has nothing to select, so SelectedAll should be false there.

The second weakness is when CheckSelection runs. The header comment says that selection changes reach it through SelectionChanged, and that is a reasonable trigger. However, LoadDataAsync clears and refills ScanLogs without calling it, and DeleteLogAsync removes rows without calling it. Both methods change which rows exist, and SelectedAll as well as CanDeleteLog and CanAddLotToOrder are calculated from exactly those rows.

A concrete case shows both problems together. Suppose the list holds three logs with status New and ids 5, 6 and 7, and all three are selected, so the last CheckSelection has set _selectedAll to true. The user deletes them and DeleteByIds returns true. Under the present lines RemoveRange empties the list and the method ends, so _selectedAll is still true and no command is told to re-check its predicate. CanDeleteLog would now return false, but nothing in DeleteLogAsync causes it to be asked again.

With the new lines, the same deletion ends with a call to CheckSelection. ScanLogs.Any() is false, so _selectedAll becomes false, the property change is raised, and RaiseCanExecuteChanged runs afterwards. Fixing only one half would not be enough here. Calling CheckSelection with the old expression would recalculate true for the empty list, and correcting only the expression would leave the old value in the field until the next selection change.

The third weakness concerns rows whose Model.Id has no value. CanAddLotToOrder only checks that a row is selected and has status New, whereas AddLotToOrderAsync also requires x.Model.Id.HasValue when it builds the list to send. The predicate therefore accepts rows that the method then drops. The two conditions should be the same condition, because the predicate exists to say whether the method has anything to do.

Take a single selected row with status New and no id. At present CanAddLotToOrder returns true, the confirmation dialog opens, and if the user agrees, AddLogToOrderAsync receives an empty list. The user has confirmed an action that cannot attach anything, and nothing in this method tells them so. With the new lines IsAttachable is false for that row, CanAddLotToOrder returns false, and even a direct run of AddLotToOrderAsync returns before the dialog because ids.Count is 0.

I collect the ids before the question instead of after it. That lets the method skip the dialog when there is nothing to attach, which a check placed after the confirmation could not do. It also means that the confirmation applies to the rows that were selected when the question was asked. The check inside the method is still worth having next to the predicate, because a row's status could probably change between the last re-evaluation of the command and the moment it runs.

Deletion has a related problem, but it needs a different answer. A selected row without an id can sensibly be deleted, because removing it from the list is all that has to happen. The present code includes such rows in logs, leaves them out of the id array, and removes them when the service reports success. If every selected row lacks an id, DeleteByIds is called with an empty array, and whether the rows disappear depends on how the service answers a request that names nothing.

So I do not make CanDeleteLog require an id, although that would mirror the attach predicate. It would take away the ability to remove such rows, which a mixed selection allows today. Instead DeleteLogAsync calls the service only when ids.Length is greater than 0, and a selection made up only of rows without an id is removed locally. If nothing qualifies at all, the method returns at once and leaves the list alone.

The mixed case deserves care. With A selected and id 5, B selected without an id, and C selected with id 7 and status Ignored, the present code sends only 5 and removes A and B on success. The new code does the same. If DeleteByIds returns false, it returns before RemoveRange, so A and B both stay, as they do now. I considered removing B even when the request for A fails, but a half-applied deletion is harder to understand than one that leaves the list untouched.

After a successful deletion in that example, C is the only remaining row and it is still selected. CheckSelection therefore gives SelectedAll the value true, which is right because every row in the list is selected. CanDeleteLog returns false, because C is Ignored, so the delete command is reported as unavailable. This is a good example of why the flag and the predicates have to be recalculated from the remaining rows and cannot simply be reset to false after a deletion.

In LoadDataAsync the call goes after AddRange and not between Clear and AddRange, so that the flag is calculated once, from the complete list. The commands are told to re-check at the same point, which probably matters most for the reset command, since its availability should depend on whether any rows exist. The visible consequence is an additional change notification for SelectedAll after each load. I see no harm in it, because it carries the value that matches the rows.

To stop the conditions from drifting apart again, I put them into three small static predicates: HasId, IsDeletable and IsAttachable. The delete and attach command predicates then each use the same rule as the method behind them. Repeating the id check inside CanAddLotToOrder would also work today, but two copies of one condition are how the present mismatch arose. The public members keep their names and signatures, and DependencyLocator, which obtains this view model through Initialize, needs no change.

Tests should pin down the boundaries. CheckSelection on an empty list gives false, and on three rows it gives true only when all three are selected. Deleting every row ends with SelectedAll false and the delete command unavailable. Deleting only rows without an id removes them without a call to DeleteByIds, while a false result for a mixed selection leaves all rows in place. For attaching, a New row without an id must open no dialog and send nothing, and adding a selected New row with id 5 must send only 5.

@@ -3,8 +3,10 @@
  * reset all of them, or attach selected new logs to the order. Initialization loads the logs
  * through the scan log service and flattens them into item view models that hold this view model
  * as their parent. Selection changes flow back through SelectionChanged, which recomputes the
- * select-all flag and tells the commands to re-check whether they can run. Reset and attach ask
- * for confirmation in a message dialog first; delete sends the selected ids without asking.
+ * select-all flag and tells the commands to re-check whether they can run; the same happens after
+ * logs are loaded or deleted. Reset and attach ask for confirmation in a message dialog first;
+ * delete sends the selected ids without asking. A log without an id cannot be attached, and it is
+ * deleted from the list only, because there is nothing to send for it.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -70,15 +72,19 @@
 
     public ObservableRangeCollection<WorkOrderScanLogItemViewModel> ScanLogs { get => _scanLogs; set => SetProperty(() => ScanLogs, ref _scanLogs, value); }
 
+    /// <summary>
+    /// Brings SelectedAll and the commands in line with the rows that are in the list now. It has
+    /// to run after a selection change and also after rows are loaded or removed.
+    /// </summary>
     public void CheckSelection()
     {
-        // All returns true on an empty list, so SelectedAll is true when no logs are loaded; with
-        // three logs and two selected it is false.
-        _selectedAll = ScanLogs.All(x => x.Selected);
+        // All returns true on an empty list, so Any is needed to keep SelectedAll false when there
+        // are no logs; with three logs and two selected it is false as well.
+        _selectedAll = ScanLogs.Any() && ScanLogs.All(x => x.Selected);
 
         RaisePropertyChanged(() => SelectedAll);
-        // Every command's predicate depends on the current selection, so all of them must be
-        // re-evaluated after it changes.
+        // The command predicates depend on the rows in the list and on their selection, so all of
+        // them must be re-evaluated after either changes.
         this.RaiseCanExecuteChanged();
     }
 
@@ -103,6 +109,9 @@
         // Each loaded entry carries its own list of logs, and SelectMany merges those lists into
         // one flat list of rows.
         ScanLogs.AddRange(logs.SelectMany(x => x.Logs).Select(x => new WorkOrderScanLogItemViewModel(x) { ParentViewModel = this }));
+        // The previous rows and their selection are gone, so the flag and the commands must be
+        // worked out again from the new rows.
+        CheckSelection();
     }
 
     private async Task ResetLogsAsync()
@@ -122,35 +131,69 @@
     {
         // Ignored logs are left out even when selected. For example, selected A (id 5), B (no id)
         // and C (Ignored, id 7) send only [5], and on success A and B are removed while C stays.
-        var logs = ScanLogs.Where(x => x.Selected && x.Status != ScanLogExceptionStatus.Ignored).ToList();
-        bool result = await _scanLogService.DeleteByIds(logs.Select(x => x.Model).Where(x => x.Id.HasValue).Select(x => x.Id.Value).ToArray());
-
-        // The rows are removed locally only when the service reports success; otherwise the list
-        // stays as it was.
-        if (result)
-            ScanLogs.RemoveRange(logs);
+        var logs = ScanLogs.Where(IsDeletable).ToList();
+        if (logs.Count == 0)
+            return;
+
+        var ids = logs.Where(HasId).Select(x => x.Model.Id.Value).ToArray();
+
+        // When none of the logs has an id there is nothing to ask the service for, and the rows
+        // are only removed locally.
+        if (ids.Length > 0)
+        {
+            bool result = await _scanLogService.DeleteByIds(ids);
+
+            // If the service does not report success, the list stays as it was, including the
+            // selected rows without an id.
+            if (!result)
+                return;
+        }
+
+        ScanLogs.RemoveRange(logs);
+        CheckSelection();
     }
 
     private bool CanDeleteLog()
     {
-        return ScanLogs.Any(x => x.Selected && x.Status != ScanLogExceptionStatus.Ignored);
+        return ScanLogs.Any(IsDeletable);
     }
 
     private async Task AddLotToOrderAsync()
     {
+        // Only selected logs with status New and an id are sent, so any selected row without an id
+        // is dropped from the request. The ids are collected before the question, so the user is
+        // not asked to confirm a request that would be empty.
+        var ids = ScanLogs.Where(IsAttachable).Select(x => x.Model.Id.Value).ToList();
+        if (ids.Count == 0)
+            return;
+
         var result = await _messageDialog.ShowMessageDialog(MessageResources.AddLogToWorkOrderQuestion, MessageResources.AddLogToWorkOrderTitle, MessageResources.AddLogToWorkOrderButtons);
         if (!result)
             return;
 
-        // Only selected logs with status New and an id are sent, so any selected row without an id
-        // is dropped from the request.
-        var logs = ScanLogs.Where(x => x.Selected && x.Status == ScanLogExceptionStatus.New && x.Model.Id.HasValue).Select(x => x.Model.Id.Value).ToList();
-        await _workOrderService.AddLogToOrderAsync(_workOrderId, logs);
+        await _workOrderService.AddLogToOrderAsync(_workOrderId, ids);
+    }
+
+    private static bool HasId(WorkOrderScanLogItemViewModel log)
+    {
+        return log.Model.Id.HasValue;
+    }
+
+    // An id is not required here: a row without one can still be removed from the list.
+    private static bool IsDeletable(WorkOrderScanLogItemViewModel log)
+    {
+        return log.Selected && log.Status != ScanLogExceptionStatus.Ignored;
+    }
+
+    // The order can only refer to a log by its id, so a row without one cannot be attached.
+    private static bool IsAttachable(WorkOrderScanLogItemViewModel log)
+    {
+        return log.Selected && log.Status == ScanLogExceptionStatus.New && HasId(log);
     }
 
     private bool CanAddLotToOrder()
     {
-        return ScanLogs.Any(x => x.Selected && x.Status == ScanLogExceptionStatus.New);
+        return ScanLogs.Any(IsAttachable);
     }
 
     private void SelectAll(WorkOrderScanLogItemViewModel log)
